list_links marks a Revit link as nested but never says which link it comes in through. A reader of the listing cannot tell which model to open or ask about. Nested link rows should identify their immediate parent link by type id and name; rows for other links should stay unchanged.

For a link type where IsNestedLink is true, the row gets isNested set to true and nothing more about the nesting. That tells a client that the model arrives through some other link, but not which one. In a project with several links, the client is left guessing from file names. Revit already holds the answer on the link type itself, through GetParentId, so the gap is only that the value is never read.

I write two fields beside the existing flag: parentTypeId, which a client can match against the typeId of another row, and parentName, so a person can read the answer without that lookup. The alternative is to list children on each parent, but the nested flag already sits on the child row, and each child has a single immediate parent, so the child is the natural place. For deeper nesting I report only the immediate parent; a client can climb the chain through the ids. The reading goes into a small helper beside AddWorkset, written the same way, with an empty catch, so a failed read costs only the optional keys.

Take a link type "Structure.rvt" nested under a type "Architecture.rvt" with id 4100. Today its row carries isNested: true and no parent. With the change it also carries parentTypeId: 4100 and parentName: "Architecture.rvt", assuming SafeName returns the plain type name. A link that is not nested never reaches the helper, so it gains no keys.

isNested is set before the helper runs, so it survives any failure there. If the parent id is null or invalid, both new keys stay out; if the id is valid but does not resolve to a RevitLinkType, only the id is written. The list_links entry point keeps its signature, and the result only gains keys. A test against a host with one nested link should pin down the parent id and name on the nested row, and their absence on a top-level row.

@@ -59,7 +59,15 @@
                         o["isLoaded"] = loaded;
 
                         try { o["attachmentType"] = type.AttachmentType.ToString(); } catch { }
-                        try { if (type.IsNestedLink) o["isNested"] = true; } catch { }
+                        try
+                        {
+                            if (type.IsNestedLink)
+                            {
+                                o["isNested"] = true;
+                                AddParentLink(doc, type, o);
+                            }
+                        }
+                        catch { }
                         // A link type owns the room bounding of the model it draws; a link can contribute nothing to rooms while still looking loaded.
                         try { var rb = type.get_Parameter(BuiltInParameter.WALL_ATTR_ROOM_BOUNDING); if (rb != null) o["roomBounding"] = rb.AsInteger() != 0; } catch { }
 
@@ -184,6 +192,19 @@
             catch { }
         }
 
+        // A nested link comes in through another link, so its row names the link type directly above it.
+        private static void AddParentLink(Document doc, RevitLinkType type, JObject row)
+        {
+            try
+            {
+                var parentId = type.GetParentId();
+                if (parentId == null || parentId == ElementId.InvalidElementId) return;
+                row["parentTypeId"] = parentId.GetIdValue();
+                if (doc.GetElement(parentId) is RevitLinkType parent) row["parentName"] = RoomToolsShared.SafeName(parent);
+            }
+            catch { }
+        }
+
         private static void AddWorkset(Document doc, Element e, JObject o)
         {
             // Documents that are not workshared get no workset key at all. A workset lookup that
